The scoring that stitches two vertex loops together has fixed ideas about folding. A turn of more than 150 degrees between neighbouring triangles is always penalised as a reject, and a 90 degree turn always costs as much as one average edge length. Flat or sharply creased parts need other values. Let a caller choose the fold limit and the cost of turning for a whole search, refusing values that make no sense. A caller should also be able to read each node's turn and tell whether it broke the limit. Searches that set nothing must score as they do today.

CalculateNodeValue adds two things: the rung length divided by the average edge length, and a penalty for how far the new triangle turns away from its parent. The second half is built from three literals. The angle is divided by 90, so a right-angle turn costs exactly 1, and anything above 150 degrees has its penalty overwritten with 999999. The comment beside that test says this is the angle triangles are "currently allowed" to deviate by, which reads like a value someone expects to adjust, yet nothing lets a caller do so.

That matters because the two halves compete. Take an average edge length of 1 and two candidate steps: one with a rung of 1.2 and a 90 degree turn, the other with a rung of 2 and a 45 degree turn. The present lines score them 1.2 + 1 = 2.2 and 2 + 0.5 = 2.5, so the sharper fold wins. For a smooth strip I would rather have the second one, and there is no way to say so.

The limit has the same problem in both directions. With a rung of 2 and an average of 1, a 120 degree turn scores about 3.33 today, however flat the part is meant to be. A 160 degree turn scores 1000001, even if the part really has a crease that sharp. The right threshold depends on the geometry, and the node cannot guess it.

So I want two settings: the largest permitted turn in degrees, and a weight that multiplies the existing angle over 90. I keep the 90 as the unit, because then the weight has a plain meaning: it is the price of a right-angle turn measured in average edge lengths. A separate weight for the rung half would be mostly redundant, since scaling both ordinary terms together leaves their balance unchanged.

The next question is where the settings live. The average edge length comes from the owning tree, so the tree is a natural home too, but that would spread a scoring concern over a second class. The node already has a precedent for state passed down a path: a child reads its parent's normal. Holding the settings on the node and having the constructor copy them from the parent keeps everything in one place. Setting them once on the root then covers every node descended from it.

Copying has a consequence I want stated openly. A child takes the values its parent holds when it is constructed, so a later change on the root does not reach children that already exist. The alternative is to walk up the parents on each score, which costs more with depth and would let settings shift in the middle of a search. Mixed scores in one search are hard to reason about, so a snapshot is the better behaviour, and the setter's documentation says to call it before the root is expanded.

In the constructor I test the parent's type with a pattern rather than a hard cast. The parameter is declared as the base node type, and a parent of some other kind can be constructed against today without that constructor complaining. Such a child simply keeps the defaults. A null parent still gets the zero indices and zero normal, and its settings come from the field initialisers.

The defaults are 150 and 1. Multiplying by exactly 1 leaves a double unchanged, and the comparison stays strictly greater than, so a turn of exactly 150 degrees is still allowed. For the example in the comment, a rung of 2, an average of 1 and a 45 degree turn, the result remains 2.5. With a weight of 4 it becomes 2 + 2 = 4. My earlier pair then scores 1.2 + 4 = 5.2 against 4, so the gentler step wins, which is the point of the option.

The flat penalty must not be scaled by the weight. If it were, a weight of zero would make a rejected fold free, which silently disables the limit. Overwriting the weighted penalty, as the code already overwrites the unweighted one, keeps the two settings independent. With a limit of 100, the 120 degree turn goes from about 3.33 to 1000001; with a limit of 170, the 160 degree turn drops from 1000001 to about 3.78. The converse hazard is a weight so large that a permitted turn rivals 999999. I document that rather than invent a ceiling.

Bad settings should fail when they are given, not show up later as an odd triangulation. A limit outside 0 to 180 has no meaning for an angle between two vectors, and a negative weight would reward folding. NaN is the nasty case: compared with a NaN limit, no turn would ever be over it. I write the range checks in negated form so NaN is refused too, and infinity is refused for the weight because a zero turn times infinity is NaN. Both checks run before either field is assigned, so a refused call leaves the node as it was. Zero is valid for both.

The limit also needs a readable outcome. Going past it only makes a step expensive; it does not forbid it. If every route contains a sharp fold, a finished path may well contain one, and today nothing on the node says so. SolveWrapper returns an array of TriangulationDecisionNode, so the nodes are the obvious place for the answer. I keep the measured turn on each node and offer it both as an angle and as a yes or no against that node's own limit. The score itself uses the same question, so the two cannot disagree.

Dropping over-limit children outright is the tempting stricter variant. I leave it alone because a node could then end up with no children before the end of the loops, and how the search copes with that still has to be checked. It would also change which paths exist under the default limit. A note on SubdivideNode makes it clear that such a step is still handed back.

Not every node has a turn to report. The root has no parent, and the constructor gives it a zero normal, so a direct child has nothing to compare with unless a normal is supplied; scoring leaves with 999999 before the angle is computed. I represent this as NaN, which no real angle can be confused with and which compares as not over the limit. The stored turn is cleared at the start of each scoring, so a node that is given new indices and scored again cannot keep a stale angle. A caller should therefore read "not over the limit" as "no measured violation", not as proof that the triangle is sound.

Tests should pin the defaults first: 2.5 for the documented example, and a turn of exactly 150 degrees staying clear of the penalty. Next come inheritance over two generations, a late change on the root leaving an existing child alone, and a zero weight still penalising a turn past the limit. The refusals deserve cases for NaN, infinity, a negative weight and a limit of 181, each followed by a check that the old settings survive. Finally, a child of a root with a zero normal should report NaN and not count as over the limit. The scoring cases need a root with a non-zero normal, otherwise every expected value is hidden behind 999999.

@@ -6,7 +6,13 @@
  * CalculateNodeValue reads the loops and the average edge length from the owning
  * TriangulationDecisionTree, compares against the parent's indices and normal, and stores this
  * node's own normal for its children.
+ *
+ * How much a turn between neighbouring triangles costs, and how far it may go, is set with
+ * SetFoldScoring on the root before the search starts. Every child copies both settings from its
+ * parent when it is constructed, so one call covers the whole search. Each scored node also keeps
+ * the turn it measured, which lets a caller check a finished path against the limit.
  */
+using System;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -26,8 +32,34 @@
     protected IwVector3d m_normal;
 
     /// <summary>
+    /// Largest turn, in degrees, that is scored as an ordinary step when no other limit is set.
+    /// </summary>
+    internal const double DefaultMaxFoldAngle = 150.0;
+    /// <summary>
+    /// Weight of the turn against the rung length when no other weight is set.
+    /// </summary>
+    internal const double DefaultFoldWeight = 1.0;
+
+    /// <summary>
+    /// Largest turn from the parent's normal, in degrees, before a step gets the rejection
+    /// penalty. Copied from the parent on construction.
+    /// </summary>
+    protected double m_maxFoldAngle = DefaultMaxFoldAngle;
+    /// <summary>
+    /// Penalty for a 90 degree turn, in the same unit as the rung length divided by the average
+    /// edge length. Copied from the parent on construction.
+    /// </summary>
+    protected double m_foldWeight = DefaultFoldWeight;
+    /// <summary>
+    /// Turn from the parent's normal in degrees, as last measured by CalculateNodeValue; NaN when
+    /// there was nothing to measure.
+    /// </summary>
+    protected double m_foldAngle = double.NaN;
+
+    /// <summary>
     /// Only a root (null parent) gets indices (0,0) and a zero normal here; children receive their
-    /// indices through setIndex.
+    /// indices through setIndex. A root starts with the default fold settings, and a child copies
+    /// the settings its parent holds at this moment.
     /// </summary>
     internal TriangulationDecisionNode(
         IwDecisionNode parent,
@@ -40,11 +72,52 @@
             m_innerIndex = 0;
             m_normal = new IwVector3d(0, 0, 0);
         }
+        else if (parent is TriangulationDecisionNode parentNode)
+        {
+            m_maxFoldAngle = parentNode.m_maxFoldAngle;
+            m_foldWeight = parentNode.m_foldWeight;
+        }
     }
 
     internal TriangulationDecisionTree GetTriangulationDecisionTree()
     {
         return (TriangulationDecisionTree)GetTree();
+    }
+
+    /// <summary>
+    /// Sets how a turn between neighbouring triangles is scored. Call it on the root before the
+    /// search expands it: children that already exist keep the settings they were built with.
+    /// </summary>
+    /// <param name="maxFoldAngle">
+    /// Largest turn in degrees, from 0 to 180, that escapes the rejection penalty. A turn of
+    /// exactly this angle is still allowed.
+    /// </param>
+    /// <param name="foldWeight">
+    /// Penalty for a 90 degree turn; other turns scale linearly. Zero ranks the allowed steps by
+    /// rung length alone. Keep it far below 999999, or an allowed turn costs as much as a rejected
+    /// one.
+    /// </param>
+    internal void SetFoldScoring(double maxFoldAngle, double foldWeight)
+    {
+        // Both tests are negated range checks so that NaN is refused as well
+        if (!(maxFoldAngle >= 0.0 && maxFoldAngle <= 180.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFoldAngle), maxFoldAngle,
+                "The fold limit must lie between 0 and 180 degrees.");
+        }
+        if (!(foldWeight >= 0.0) || double.IsInfinity(foldWeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(foldWeight), foldWeight,
+                "The fold weight must be a finite number that is not negative.");
+        }
+        m_maxFoldAngle = maxFoldAngle;
+        m_foldWeight = foldWeight;
+    }
+
+    internal void GetFoldScoring(out double maxFoldAngle, out double foldWeight)
+    {
+        maxFoldAngle = m_maxFoldAngle;
+        foldWeight = m_foldWeight;
     }
 
     internal void setIndex(int outerIndex, int innerIndex)
@@ -69,10 +142,33 @@
         return m_normal;
     }
 
-    // Triangulation DecisionNode Value weighs the edge length against deviation from parent normal
+    /// <summary>
+    /// Turn in degrees between this node's triangle and its parent's, or NaN when
+    /// CalculateNodeValue has not run or had no usable pair of normals to compare.
+    /// </summary>
+    internal double GetFoldAngle()
+    {
+        return m_foldAngle;
+    }
+
+    /// <summary>
+    /// True when the measured turn is past the limit this node holds. Such a step is penalised but
+    /// not forbidden, so a finished path can still contain one. A node without a measured turn
+    /// gives false.
+    /// </summary>
+    internal bool IsOverFoldLimit()
+    {
+        // A comparison with NaN is false, so an unmeasured turn never counts as over the limit
+        return m_foldAngle > m_maxFoldAngle;
+    }
+
+    // Triangulation DecisionNode Value weighs the edge length against deviation from parent normal,
+    // using the fold settings of this node
     internal double CalculateNodeValue()
     {
         double value = 0.0;
+        // Cleared first, because the early returns below leave the turn unmeasured
+        m_foldAngle = double.NaN;
         double avgEdgeLength = GetTriangulationDecisionTree().avgEdgeLength;
         IwTArray<IwPolyVertex> outside = GetTriangulationDecisionTree().outerLoop;
         IwTArray<IwPolyVertex> inside = GetTriangulationDecisionTree().innerLoop;
@@ -127,15 +223,18 @@
             return 999999;
         }
         double normAngle = normDir.AngleBetweenInDegrees(parentNormal);
-
-        // The penalty grows linearly with the angle: 45 degrees gives 0.5 and 90 degrees gives 1.
-        double normalPenalty = normAngle / 90;
-
-        // This is the angle that triangles are currently allowed to deviate by
-        if (normAngle > 150) { normalPenalty = 999999; }
+        m_foldAngle = normAngle;
+
+        // The penalty grows linearly with the angle: at the default weight of 1, 45 degrees gives
+        // 0.5 and 90 degrees gives 1.
+        double normalPenalty = normAngle / 90 * m_foldWeight;
+
+        // Past the limit the penalty is flat and ignores the weight, so that a small weight cannot
+        // make a rejected turn cheap
+        if (IsOverFoldLimit()) { normalPenalty = 999999; }
 
         // Example: a rung length of 2 with an average edge length of 1 and a 45 degree turn scores
-        // 2 + 0.5 = 2.5.
+        // 2 + 0.5 = 2.5 at the default weight, and 2 + 2 = 4 at a weight of 4.
         double distToParentFactor = distToParent / avgEdgeLength;
         value += distToParentFactor;
         value += normalPenalty;
@@ -145,7 +244,8 @@
     /// <summary>
     /// GetIndex returns this node's own indices, so each test below reduces to whether the advanced
     /// index was clamped. A child is created only when its index can still move, and up to two
-    /// children are returned, the inner-advancing one first.
+    /// children are returned, the inner-advancing one first. They take over this node's fold
+    /// settings, and one past the fold limit is still returned, with the penalty in its value.
     /// </summary>
     public override IwTArray<IwDecisionNode> SubdivideNode()
     {
